In the backside level, a left-side wave made of two neighbouring rows sends both rows out in step, so their balls enter as one aligned pair. The same two pairs, No1 with No2 and No3 with No4, each come twice and look identical both times. We want neighbouring rows in a wave to be staggered by half the ball spacing, with the other row leading the second time a pair appears. The amount should be easy to tune, and zero should give today's aligned pairs. Waves with an empty row between their rows, wave timing, heights, speed and spacing stay as they are.

Each of the four waves I care about starts two spawners at one mark with the same arguments except the height. At mark 10 it is No1 at 0.50 and No2 at 0.36, at 1600 it is No3 at 0.22 and No4 at 0.08, at 8000 the first pair returns, and at 11200 the second pair returns. Spacing, x start and velocity are equal within every pair.

The second argument is the interesting one. Both rows receive xPixelDistanceAlreadyTravelledAtSpawnSet, whose own comment says it is never assigned and therefore stays at 0. Two spawners that start at the same mark with the same spacing and the same zero credit have nothing to separate them, so their balls come in side by side, only 0.14 apart in height. That reads as one tall obstacle, and when the pair comes back later it is the same obstacle again.

The tool for fixing this is already in use next door. The comment below the mark 10 calls describes the right-side rows as getting spacing and offset pairs that differ per spawner, such as 1800 with 1000 and 1000 with 800. So the already-travelled argument is how this level puts rows out of phase, and the left side simply never takes advantage of it. I do not need a new spawner call or any new mark.

A tempting shortcut is to assign a non-zero value to xPixelDistanceAlreadyTravelledAtSpawnSet. That does not help, because every left-side call passes the same field: both rows of a pair would shift together and remain aligned, and waves I want to leave alone would shift too. Reassigning it between the two calls would work, but it would leave a value behind for whichever wave comes next. The offset has to belong to one row of one wave, so it should travel as an argument.

Another option is to start the second row at a mark of its own, some pixels later. That means four more exact comparisons against the pixel counter, and the stagger would then be written into mark numbers instead of one tunable value. Keeping both rows on the existing mark and crediting one of them is smaller and leaves the level's timetable alone.

I express the stagger as a fraction of the ball spacing, 0.5 by default, in leadingRowHeadStart_asFractionOfBallToBall. A literal 110 would go stale as soon as somebody changes the spacing of 220. Half the spacing also cannot be computed in a field initialiser, since C# does not let one instance field's initialiser read another, so the multiplication happens when a wave starts. The head start is added to xPixelDistanceAlreadyTravelledAtSpawnSet, which keeps that field meaningful as the common base for both rows.

The calls sit behind two private methods. StartNeighbouringLeftSideRows_staggered takes a leading and a trailing row number and works out the credit, and StartLeftSideRow turns a row number into the matching spawner and height. I choose a switch on the number over passing the spawner object, because these lines never name the spawner's type and I would rather not lean on a guess about it. The four heights in the switch are the same 0.50, 0.36, 0.22 and 0.08 that the waves pass today.

Take mark 1600 as an example. Today No3 and No4 both get a spacing of 220 and a credit of 0. Assuming the spawner releases a ball once its travelled distance reaches the spacing, which the argument names suggest but which still has to be checked in the spawner, both balls appear at about 1820. With the new lines No3 gets a credit of 110 and its ball comes at about 1710, while No4 keeps 0 and still comes at about 1820. At mark 8000 the roles are swapped: No2 leads at about 8110 and No1 follows at about 8220, where today both come at about 8220.

The number of balls matters as well, because a head start can squeeze an extra one into a wave. The comment above mark 1600 says that waves from there on last 300 pixels, apart from the one at 9600, which lasts 400. A leading row credited with 110 would release its second ball 330 pixels after the start, just outside a 300 pixel window, so it still contributes one ball. Once the credit reaches 140 the second ball fits, which is a fraction of roughly 0.63, and I put that limit in the field's comment for whoever tunes it. The window that opens at mark 10 is probably about as long, and I would check that as part of the same look at the spawner.

I restrict the stagger to neighbouring rows on purpose. Where a wave leaves an empty row between its two rows there is already a gap to fly through, so the aligned pair is not the same wall. The longer 400 pixel window would also have room for a second ball at 330, which would change the density there without anyone asking for it.

Nothing outside the class should need attention. The level pack adds this level as a component and hands over no settings at that point, so a private field with a default and two private methods leave that line compiling as it does now. At 8000 and 11200 the higher-numbered spawner is now set up before the lower one, but each call addresses its own spawner, so the order should probably not matter.

A test should record the arguments each spawner receives. At mark 10 that means No1 with 110 and No2 with 0, at 1600 No3 with 110 and No4 with 0, at 8000 No2 with 110 and No1 with 0, and at 11200 No4 with 110 and No3 with 0, all with the spacing of 220 and their present heights and velocity. A second case with the fraction at 0 should give every one of these rows a credit of 0, which is exactly what they get today. In play, the thing to watch is that each leading row still sends a single ball per wave.

@@ -32,6 +32,14 @@
 	/// </summary>
 	int xPixelDistanceAlreadyTravelledAtSpawnSet;
 	
+	/// <summary>
+	/// Head start of the leading row when two neighbouring left-side rows start in one wave, as a
+	/// fraction of xPixelDistance_ballToBall; 0 lets both rows run in step. From about 0.63 on, a
+	/// second ball of the leading row fits into a 300 pixel wave. Waves that leave a row empty
+	/// between their two rows do not use this.
+	/// </summary>
+	float leadingRowHeadStart_asFractionOfBallToBall = 0.5f;
+	
 	
 	
 	/// <summary>
@@ -135,8 +143,8 @@
 		// Mark 10 starts the left-side rows No1 and No2 and all four right-side rows at once.
 		if (passedHorizPixelsSinceLevelstart == 10) {
 			
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.50f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
+			// No1 at 0.50 leads, No2 at 0.36 follows.
+			StartNeighbouringLeftSideRows_staggered( 1, 2 );
 			
 			// Right-side rows get literal spacing and offset pairs that differ per spawner (1800
 			// and 1000, 1000 and 800, 1600 and 500, 2000 and 150), an x start of 1 plus one ball
@@ -172,8 +180,8 @@
 		// it.
 		if (passedHorizPixelsSinceLevelstart == 1600) {
 			
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
+			// No3 at 0.22 leads, No4 at 0.08 follows.
+			StartNeighbouringLeftSideRows_staggered( 3, 4 );
 			
 		} //if (passedHorizPixelsSinceLevelstart == 1600) ends.
 		
@@ -264,9 +272,9 @@
 		
 		if (passedHorizPixelsSinceLevelstart == 8000) {
 			
-			// Rows No1 and No2 at 0.50 and 0.36.
-			main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.50f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.36f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
+			// Rows No1 and No2 at 0.50 and 0.36 again, this time with No2 leading, so the pair does
+			// not repeat the wave from mark 10.
+			StartNeighbouringLeftSideRows_staggered( 2, 1 );
 			
 		} //if (passedHorizPixelsSinceLevelstart == 8000) ends.
 		
@@ -314,8 +322,8 @@
 		// Last left-side wave, rows No3 and No4.
 		if (passedHorizPixelsSinceLevelstart == 11200) {
 			
-			main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.22f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
-			main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, 0.08f, new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f ), new Vector2( 0f, 0f ) );
+			// No4 at 0.08 leads this time, the reverse of the wave from mark 1600.
+			StartNeighbouringLeftSideRows_staggered( 4, 3 );
 			
 		} //if (passedHorizPixelsSinceLevelstart == 11200) ends.
 		
@@ -354,6 +362,53 @@
 	
 	
 	
+	/// <summary>
+	/// Starts two neighbouring left-side rows at the same mark but out of step: the leading row is
+	/// credited with part of its spacing as already travelled, the trailing row is not.
+	/// </summary>
+	void StartNeighbouringLeftSideRows_staggered ( int leadingRow, int trailingRow ) {
+		
+		int xPixelHeadStart = (int) (xPixelDistance_ballToBall * leadingRowHeadStart_asFractionOfBallToBall);
+		
+		StartLeftSideRow( leadingRow, xPixelDistanceAlreadyTravelledAtSpawnSet + xPixelHeadStart );
+		StartLeftSideRow( trailingRow, xPixelDistanceAlreadyTravelledAtSpawnSet );
+		
+	} //StartNeighbouringLeftSideRows_staggered() ends.
+	
+	
+	
+	/// <summary>
+	/// Starts the left-side row with the given number, 1 to 4 for No1 to No4, at that row's fixed
+	/// height. Any other number starts nothing.
+	/// </summary>
+	void StartLeftSideRow ( int rowNumber, int xPixelDistanceAlreadyTravelled ) {
+		
+		Vector2 rowVelocity = new Vector2( speedFactor * main_script.pixelworld_to_coordworld_multiplier, 0f );
+		
+		switch (rowNumber) {
+			
+			case 1:
+				main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelled, -main_script.standardRadiusOfBalls, 0.50f, rowVelocity, new Vector2( 0f, 0f ) );
+				break;
+			
+			case 2:
+				main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelled, -main_script.standardRadiusOfBalls, 0.36f, rowVelocity, new Vector2( 0f, 0f ) );
+				break;
+			
+			case 3:
+				main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelled, -main_script.standardRadiusOfBalls, 0.22f, rowVelocity, new Vector2( 0f, 0f ) );
+				break;
+			
+			case 4:
+				main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven( xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelled, -main_script.standardRadiusOfBalls, 0.08f, rowVelocity, new Vector2( 0f, 0f ) );
+				break;
+			
+		} //switch (rowNumber) ends.
+		
+	} //StartLeftSideRow() ends.
+	
+	
+	
 	
 	
 }//scipt ends.
